A radius dimension can lose its main line without any trace. This happens when P0 and P1 coincide, or when the text point lands on P1. Transforming such a shape quietly rewrites the style's offset lengths from an undefined direction. Debug builds should report both cases, without changing what is drawn.

CreateShapes builds the main radius line and then keeps it only if `line.IsValid(d)` holds. When it fails, the line is skipped silently. That line carries the end arrow in Auto mode, in Inner mode with auto-fit, and in Outer mode without it, so the arrow goes with it.

This case is easy to reach. Take P0 (0,0), P1 (10,0), TextPosition 1, Auto mode and FromText off. Auto-fit is off because 1 is not below 1. The line then starts at the text point (10,0), which is P1 itself, so it has zero length and probably fails IsValid. The second segment still runs from (0,0) to (10,0), but it has no arrow. Today the dimension simply loses its arrow and nothing records why. After the change, a debug message gives the rejected endpoints, TextPosition, ArrowMode and FromText.

The second weakness is in TransformWithParameter. It normalises P1 − P0 with UnitPoint and uses the result to remap TextOffset and DimensionLineExtension. If P0 and P1 coincide, that direction is undefined, probably NaN or a zero vector, and the stored style lengths are overwritten from it. For P0 = P1 = (5,5), nothing is reported today. After the change, a message names the shared point and the current offset values before they are rewritten. I detect the case with `CadMath.FloatEQ` on `Hypot()`, which the file already uses.

I only report and do not guard, because the task is diagnostics. Skipping the transform or refusing the line would change behaviour that saved drawings may rely on. I use `System.Diagnostics.Debug.WriteLine` with the full name, matching the file's fully qualified `System.Math.Abs`. It costs nothing in release builds, needs no new import, and adds no dependency on a logger the file does not use.

A collapsed second segment is intended, so it stays silent. The comment above the validity checks has to be updated so it no longer suggests every dropped line is expected. Output, return values and shape order are unchanged. A test would pin this down by building the P0 = P1 shape and the TextPosition 1 shape, then checking that the shape count is the same as today.

@@ -151,6 +151,12 @@
         }
 
         var style = (RadiusStyle)DimensionStyle;
+        // A zero-length radius has no direction, so the offset lengths below cannot be mapped
+        // meaningfully; report it so a corrupted style can be traced back here.
+        if (CadMath.FloatEQ((P1 - P0).Hypot(), 0))
+        {
+            System.Diagnostics.Debug.WriteLine($"RadiusShape.TransformWithParameter: P0 and P1 coincide at ({P0.X}, {P0.Y}); TextOffset {style.TextOffset} and DimensionLineExtension {style.DimensionLineExtension} are transformed from an undefined direction.");
+        }
         // The text offset lies perpendicular to P0→P1 and the extension lies along it; each is
         // mapped through the matrix and its new length is stored. With a uniform scale of 2, both
         // values double.
@@ -305,10 +311,14 @@
             }
         }
         // Lines that fail IsValid are left out, which is how a collapsed second segment is
-        // dropped.
+        // dropped. The main line is not expected to collapse, so dropping it is reported.
         if (line.IsValid(d))
         {
             shapes.Add(line);
+        }
+        else
+        {
+            System.Diagnostics.Debug.WriteLine($"RadiusShape.CreateShapes: radius line ({line.P0.X}, {line.P0.Y})-({line.P1.X}, {line.P1.Y}) is not valid and is skipped (TextPosition {TextPosition}, ArrowMode {style.ArrowMode}, FromText {style.FromText}).");
         }
         if (dimLine.IsValid(d))
         {
